Any change to the bound field's value closes the combo box's open dropdown, and nothing can change that. A field may raise a value-change notification without its value actually changing, or the dropdown may need to stay open while rules update the field. Either way the list snaps shut under the user. I want a per-control setting that chooses whether a value change closes the dropdown always, only when the value really differs, or never. Closing on every change must stay the default. A cloned control should carry the same setting.

Today the control hooks the parent field's ValueChanged event in ParentFieldPropertyChanged. The handler, ParentField_ValueChanged, does exactly one thing: it sets combo.IsDropDownOpen to false. It ignores both arguments. It never looks at oldValue or newValue, and nothing on the control lets a caller affect it. The header comment states the same behaviour: every value change closes an open dropdown.

That is too blunt in two situations. First, a field may raise ValueChanged when something is re-assigned but the value is the same. A refresh from data or a rule that recomputes the same result would do that. The user sees the dropdown collapse for no visible reason. Second, some screens may want the list to stay open while other rules push values into the field, for example when the user is browsing choices. Right now neither case can be handled without replacing the control.

I want an option, not a change of default. Existing screens are built on the current behaviour, and the comments describe it as intended. So the new setting has to default to the present behaviour, and anything that never touches the setting must act exactly as it does now.

A plain bool such as "close on value change" would cover only the second situation. The first situation needs a third state that compares the values. So I am choosing a small nested enum, DropDownCloseModeEnum, with Always, WhenValueDiffers and Never. Nesting follows the file's own naming style, which has FieldTypeEnum and IncludeInFileAttribute.FileTypeEnum. Keeping the type inside the class avoids adding a new top-level name to the Engine namespace for something only this control uses.

The setting becomes a dependency property, DropDownCloseMode, registered the same way ParentFieldProperty is. That means a FrameworkPropertyMetadata with a PropertyChangedCallback, and a CLR wrapper calling GetValue and SetValue. A dependency property rather than a plain field lets the markup or a style set it and lets bindings target it. That fits a WPF user control whose DataContext is itself. The metadata carries DropDownCloseModeEnum.Always as its default value, so an untouched control reads Always. The callback only calls NotifyPropertyChanged("DropDownCloseMode"). That mirrors how ParentFieldPropertyChanged raises "ParentField" and how CodeLineStart and CodeLineEnd notify, so anything listening through INotifyPropertyChanged sees it change.

I am marking the wrapper with IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None), as ParentField, CodeLineStart, Name and IsWatched are marked. I do not want the saved form of a control to change shape because of this option. Files written before and after should stay interchangeable. I am also adding DefaultValue(DropDownCloseModeEnum.Always) to match how CodeLineEnd and Name declare their defaults.

The handler then becomes a switch on DropDownCloseMode. Never returns without touching the combo. WhenValueDiffers returns early when object.Equals(oldValue, newValue) is true, and otherwise falls through to the close. Always, and any value the switch does not name, falls through to combo.IsDropDownOpen = false, which is today's single statement. I am using object.Equals because the arguments arrive as object and may be null. It handles null on either side, and for boxed value types it compares by value, not by reference. The IsWatched setter already uses object.Equals for its own change check, so it is the file's idiom too.

Here is one concrete example. Suppose the field raises ValueChanged with oldValue 5 and newValue 5, both boxed ints. Today the dropdown closes. With the mode left at Always it still closes. With WhenValueDiffers, object.Equals(5, 5) is true, so the handler returns and the dropdown stays open. With Never it stays open too. Now suppose oldValue "A" and newValue "B". Today it closes. Under Always and WhenValueDiffers it closes, because the strings differ. Under Never it stays open.

There is an edge case in the comparison. object.Equals does not unify numeric types, so a notification going from the int 5 to the double 5.0 counts as different under WhenValueDiffers and closes the dropdown. I think that is the right direction to err in. When unsure, the control falls back to the old behaviour and does not leave a stale list open. Two nulls compare equal, so a null-to-null notification leaves the dropdown open under WhenValueDiffers. Reference types without their own Equals compare by reference, which again only errs toward closing.

The Clone overloads need attention. Both build new instances from the constructors, and the comment on Clone(parentField) says it builds a new control rather than copying this one. If I leave them alone, a control set to Never would produce clones that silently revert to Always. Clones are probably how the program hands one prototype control to many fields, so losing the setting there would make the option nearly useless. Both overloads will therefore create the instance, copy DropDownCloseMode from this onto it, and return it. In the bound case the constructor still assigns ParentField first, subscribes to ValueChanged and sets FieldControl, exactly as before. The mode is set right after. That ordering is safe because the handler reads the mode each time an event arrives, not at subscription time. Nothing else is copied, so the rest of the old comment remains true. I will reword it to say that only the close mode carries over.

The header comment at the top of the file says every value change closes an open dropdown, and that the Clone overloads make fresh instances. Both statements become incomplete, so I am rewording them. The header will say a value change closes the dropdown as the close mode allows, and that clones carry the mode over. The comment above ParentField_ValueChanged also changes to describe the three modes. The comment in ParentFieldPropertyChanged about a replaced field no longer closing this control's dropdown stays accurate and needs no change.

Threading does not change. The handler already touches combo.IsDropDownOpen, which needs the dispatcher thread. Reading a dependency property has the same requirement, so the handler does not become any more restrictive than it already is. LimitToList, AllowType, the focus handlers and the enabled handler are unrelated to the dropdown's closing and stay as they are.

A test should pin down several things. A freshly constructed control reports Always. Under Always, raising ValueChanged with equal values still closes an open dropdown. Under WhenValueDiffers, equal values (including two nulls) leave it open and different values close it. Under Never it stays open whatever values arrive. Setting the property raises PropertyChanged with "DropDownCloseMode". Clone() and Clone(field) both return controls with the same mode as the source, and the bound clone is still subscribed to its field's ValueChanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WPF combo box in a field control that attaches to one input field and passes state
  * between the two. Setting ParentField subscribes the control to that field's ValueChanged event,
- * so every value change closes an open dropdown. The constructor links the field back to this
- * control through FieldControl. Keyboard focus and enabled state flow the other way: handlers
- * wired in the markup write HasFocus and Enabled onto the parent field. The Clone overloads make
- * fresh instances, either already bound to a field or unbound.
+ * so a value change closes an open dropdown as far as DropDownCloseMode allows (by default, every
+ * value change closes it). The constructor links the field back to this control through
+ * FieldControl. Keyboard focus and enabled state flow the other way: handlers wired in the markup
+ * write HasFocus and Enabled onto the parent field. The Clone overloads make fresh instances,
+ * either already bound to a field or unbound, that carry over this control's DropDownCloseMode.
  */
 using System;
 using System.Data.OleDb;
@@ -69,19 +70,57 @@
 
         #endregion
         
+        #region DropDownCloseMode Property
+
+        // Chooses when a change to the bound field's value closes an open dropdown. Always is the
+        // long-standing behaviour and closes on every notification; WhenValueDiffers ignores
+        // notifications whose old and new values are equal; Never leaves the dropdown to the user.
+        public enum DropDownCloseModeEnum
+        {
+            Always,
+            WhenValueDiffers,
+            Never
+        }
+
+        public static readonly DependencyProperty DropDownCloseModeProperty = DependencyProperty.Register("DropDownCloseMode",
+        typeof(DropDownCloseModeEnum), typeof(XDBComboBoxOld), new FrameworkPropertyMetadata(
+        DropDownCloseModeEnum.Always, new PropertyChangedCallback(DropDownCloseModePropertyChanged)));
+
+        [System.ComponentModel.DefaultValue(DropDownCloseModeEnum.Always)]
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public DropDownCloseModeEnum DropDownCloseMode
+        {
+            get { return (DropDownCloseModeEnum)GetValue(DropDownCloseModeProperty); }
+            set { SetValue(DropDownCloseModeProperty, value); }
+        }
+
+        private static void DropDownCloseModePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XDBComboBoxOld control = (XDBComboBoxOld)obj;
+            control.NotifyPropertyChanged("DropDownCloseMode");
+        }
+
+        #endregion
+
         #region IGenericFieldControl
 
-        // Builds a new control for the given field rather than copying this one. The new
-        // instance's constructor registers itself as that field's FieldControl.
+        // Builds a new control for the given field rather than copying this one; only the
+        // DropDownCloseMode is carried over. The new instance's constructor registers itself as
+        // that field's FieldControl.
         public IGenericFieldControl Clone(IGenericInputField parentField)
         {
-            return new XDBComboBoxOld(parentField);
-        }
-
-        // Produces an unbound instance whose ParentField stays null until it is set.
+            XDBComboBoxOld clone = new XDBComboBoxOld(parentField);
+            clone.DropDownCloseMode = this.DropDownCloseMode;
+            return clone;
+        }
+
+        // Produces an unbound instance whose ParentField stays null until it is set. The
+        // DropDownCloseMode is carried over from this control.
         public IGenericFieldControl Clone()
         {
-            return new XDBComboBoxOld();
+            XDBComboBoxOld clone = new XDBComboBoxOld();
+            clone.DropDownCloseMode = this.DropDownCloseMode;
+            return clone;
         }
 
         // The dropdown accepts boolean, date, number, string and selected-list fields. It refuses
@@ -276,9 +315,22 @@
 
         #endregion
 
-        // Closes an open dropdown whenever the bound field's value changes.
+        // Closes an open dropdown when the bound field's value changes, as DropDownCloseMode allows.
+        // Always closes on every notification, WhenValueDiffers only when the old and new values
+        // are not equal, and Never leaves the dropdown as it is.
         void ParentField_ValueChanged(object oldValue, object newValue)
         {
+            switch (this.DropDownCloseMode)
+            {
+                case (DropDownCloseModeEnum.Never):
+                    return;
+                case (DropDownCloseModeEnum.WhenValueDiffers):
+                    if (object.Equals(oldValue, newValue))
+                    {
+                        return;
+                    }
+                    break;
+            }
             combo.IsDropDownOpen = false;
         }
     }
